Every connection to the storage service is capped at a fixed reply size of 30 MiB, and the binding comment itself admits that larger replies, such as big firmware or driver content, are rejected. A caller that knows it is about to download something large has no way to allow it, short of changing the limit for every request. Each connection should accept a caller-chosen reply size limit. Existing callers must keep today's 30 MiB default unchanged. A limit that makes no sense should fail immediately, at construction, rather than turn into a vague connection failure later.

Today Initialize builds a WSHttpBinding and hard-codes MaxReceivedMessageSize to 31457280. The comment above that assignment says this is 30 × 1024 × 1024 and that any larger reply is rejected. The same limit is baked into every connection, whichever contract T it serves and whatever the request is. A download that legitimately exceeds 30 MiB can never succeed through this class. The only alternative would be raising the constant globally, which loosens the guard for every small metadata call as well.

The natural place for a per-connection choice is the constructor. It already takes one optional argument, serverType, and resolves it before Initialize runs. I add a second optional parameter, maxReceivedMessageSize, after serverType. Its default is a new public constant, DEFAULT_MAX_RECEIVED_MESSAGE_SIZE, holding the same 31457280. DataServerService constructs connections with only serverType, so those calls keep compiling and keep getting exactly the 30 MiB limit they get now. The constant is public so a caller can express its limit relative to the default instead of repeating the magic number.

I also expose the chosen value as a read-only MaxReceivedMessageSize property, next to ServerConnectionString. That mirrors how the endpoint address is already kept. The constructor resolves the value, stores it in a property with a private setter, and Initialize reads the property when it builds the binding. With that, Initialize no longer carries its own literal. The comment there changes to say that 31457280 is only the default and that callers fetching large content can pass a higher limit.

Validation is the one part that needs care, because Initialize swallows every exception. Anything that throws inside it is logged and published as a deferred ServerConnectionFailed. The caller then only sees a default(T) channel from GetChannel. If a nonsensical limit were handed straight to the binding, a zero or negative value would surface as exactly that kind of opaque connection failure, even though the real cause is a programming error at the call site.

The constructor already sets the precedent I want: getServerUri throws NotImplementedException for an unknown serverType, outside Initialize's catch, so the constructor itself fails. I follow the same pattern. A small private static method, validateMaxReceivedMessageSize, checks the value and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The constructor calls it after resolving the address and before Initialize.

For the accepted range, the lower bound is clear: a limit of zero or less can never admit a reply. For the upper bound I cap at int.MaxValue. This binding buffers each reply whole, so a limit beyond what a single buffer can hold is probably not honoured and would most likely fail when the binding is validated on Open. That failure would again disappear into the deferred error path. Rejecting it up front with a clear message is better than letting it become a ServerConnectionFailed.

I considered another approach that the file itself hints at: the unused configManager field suggests the limit could come from configuration. But nothing in this class reads from it yet. A configuration-driven limit would also apply to every connection again, which is exactly the coarseness I want to avoid. The caller that issues a large download is the one that knows it is large, so a constructor argument puts the decision in the right place. Making the hard-coded value a settable static would be worse still, since concurrent requests would race on shared state.

I leave the binding's reader quotas alone. They are not set today, and changing them would alter behaviour for existing callers, which the task rules out. If a large reply turns out to contain a single very large array, the quotas may still need raising for that caller. That is a separate decision worth checking when the first large-download call site is written.

Two examples make the behaviour concrete. Take new DataServerConnection<IDeviceStorage>(ServerType.Beta). Today the binding gets 31457280 and a 40 MiB reply is rejected. Under the new lines the call still passes validation, MaxReceivedMessageSize reads 31457280, the binding gets the same value, and the 40 MiB reply is still rejected, so nothing changes.

Now take the same call with a second argument of 100 * 1024 * 1024. The value 104857600 lies between 1 and int.MaxValue, so it is stored, and the binding's MaxReceivedMessageSize becomes 104857600. The 40 MiB reply is then accepted. Passing 0 instead throws ArgumentOutOfRangeException from the constructor. Initialize never runs, so no factory is created, no ServerConnectionFailed is published, and a using block around the construction never reaches Dispose.

The class summary also gets a sentence saying that the reply limit defaults to 30 MiB and can be raised per connection, so the documentation matches the new constructor. The constructor's XML doc gains a param entry describing the default and the accepted range.

A test should pin down several things. Constructing with only a ServerType yields a MaxReceivedMessageSize of 31457280. An explicit valid value is reported back unchanged. Zero, a negative number and int.MaxValue + 1L each throw ArgumentOutOfRangeException whose ParamName is maxReceivedMessageSize. int.MaxValue itself is accepted. Checking the value that actually reaches the binding requires either the factory's endpoint binding or an integration run against the beta endpoint. The property check covers the contract callers depend on.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// T is the service contract interface; DataServerService creates one instance per server
-    /// request and disposes it when that request ends.
+    /// request and disposes it when that request ends. The reply size limit defaults to 30 MiB and
+    /// can be raised per connection for requests that download large content.
     /// </summary>
     public class DataServerConnection<T> : IDisposable
     {
@@ -45,6 +46,11 @@
         private static readonly string DATA_SERVER_URI = "https://device-services.example:10443/DeviceStorageService.svc";
         private static readonly string DATA_SERVER_BETA_URI = "https://203.0.113.56:10443/DeviceStorageService.svc";
 
+        /// <summary>
+        /// Default cap on the size of a single reply: 31457280 bytes = 30 × 1024 × 1024.
+        /// </summary>
+        public const long DEFAULT_MAX_RECEIVED_MESSAGE_SIZE = 31457280;
+
         private IConfigManager configManager;
 
         #endregion Members
@@ -53,6 +59,11 @@
 
         public string ServerConnectionString { get; private set; }
 
+        /// <summary>
+        /// Largest reply, in bytes, that channels from this connection accept.
+        /// </summary>
+        public long MaxReceivedMessageSize { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -61,12 +72,15 @@
         /// Constructor
         /// </summary>
         /// <param name="serverType">server type</param>
-        public DataServerConnection(ServerType serverType = ServerType.Production)
-        {
-            // The address must be resolved before Initialize, because the endpoint is built from
-            // it. An unknown serverType throws here, outside Initialize's catch, so the
-            // constructor itself fails.
+        /// <param name="maxReceivedMessageSize">largest reply in bytes that channels accept; defaults to
+        /// DEFAULT_MAX_RECEIVED_MESSAGE_SIZE, and values outside 1..int.MaxValue throw</param>
+        public DataServerConnection(ServerType serverType = ServerType.Production, long maxReceivedMessageSize = DEFAULT_MAX_RECEIVED_MESSAGE_SIZE)
+        {
+            // The address and the reply size limit must be resolved before Initialize, because the
+            // endpoint and binding are built from them. An unknown serverType or an out-of-range
+            // limit throws here, outside Initialize's catch, so the constructor itself fails.
             ServerConnectionString = getServerUri(serverType);
+            MaxReceivedMessageSize = validateMaxReceivedMessageSize(maxReceivedMessageSize);
             Initialize();
         }
 
@@ -105,9 +119,10 @@
                 wsBinding.OpenTimeout = TimeSpan.FromMinutes(1);
                 wsBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
                 wsBinding.SendTimeout = TimeSpan.FromMinutes(1);
-                // 31457280 bytes = 30 × 1024 × 1024; any larger reply, such as big firmware or
-                // driver content, is rejected.
-                wsBinding.MaxReceivedMessageSize = 31457280;
+                // Defaults to 31457280 bytes = 30 × 1024 × 1024; callers that fetch big firmware or
+                // driver content can pass a higher limit at construction. Any larger reply is
+                // rejected.
+                wsBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
                 // HTTPS secures the transport, and the client certificate is carried as a message
                 // credential.
                 wsBinding.Security.Mode = SecurityMode.TransportWithMessageCredential;
@@ -155,6 +170,19 @@
                 default:
                     throw new NotImplementedException($"Unknown serverType {serverType}");
             }
+        }
+
+        /// <summary>
+        /// Accepts a reply size limit between one byte and int.MaxValue; the binding buffers each
+        /// reply whole, so a larger limit could not be honoured.
+        /// </summary>
+        private static long validateMaxReceivedMessageSize(long maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize <= 0 || maxReceivedMessageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize), maxReceivedMessageSize, $"Maximum received message size must be between 1 and {int.MaxValue} bytes");
+            }
+            return maxReceivedMessageSize;
         }
 
         public void Dispose()
